Tasks ticked in the multi-select list drop out of the result as soon as a filter hides them, because only the rows on screen are read. The "all" box does the reverse: it also marks tasks the filter hides, and it goes stale when single rows change. Ticks should count whatever the filter is, in the current sort order, and the "all" box should act on, and reflect, only the listed tasks. Users also need to see how many ticked tasks are hidden and to review just the ticked ones, so that nothing is ordered unnoticed.

The control keeps two records of what is ticked. One is the Checked column of dtData, which the row handler and the "all" box write to. The other is the set of row controls currently in panel1, each with its own Checked property. SelectedItems reads the second: it walks panel1.Controls and imports the matching table row for each ticked control. A task that the last filter left out has no control, so it is missing from the result even though its column says 1.

This matters in ordinary use. The picker form passes its filter box text to ReloadControls as the description filter and returns dtResult to whoever opened it. Searching for one task, ticking it, then searching for the next is the natural way to use a long list, and it silently loses the first tick unless the user clears the filter before closing.

Take three tasks: 1 "Bath", 2 "Walk" and 3 "Bathroom check". The user ticks 2, filters on "Bath" and ticks 3. Today the table holds Checked = 1 for both 2 and 3, but panel1 holds controls for 1 and 3 only, so SelectedItems returns one row, task 3. With the result read from the table it returns 2 and 3.

So SelectedItems should read dtData through a DataView filtered on "Checked = 1". The order needs care, because the present loop yields rows in the order in which the list was filled, which is the sorted view's order. Giving the new view the same joined SortOrder keeps that order, and with no filter active the result is what it is now. The clone, the table name and the final AcceptChanges can stay as they are.

That fix alone would make something else worse. chkAll_CheckedChanged sets every listed control and then loops over every row of dtData, hidden ones included. Today the damage is masked by SelectedItems ignoring hidden rows. With the same three tasks and the "Bath" filter, ticking "all" writes 1 to task 2 as well; once hidden ticks count, "Walk" would be returned although nobody chose it. The two changes have to come together, with the "all" box writing only to rows that have a control in the panel.

Inside that loop I look up each row by the control's LibraryID, as the present SelectedItems does. I skip an ID that the table does not hold, because the present handler never does a lookup at that point and should not begin to throw if the panel still carries rows from an earlier load. The per-row handler keeps its own lookup unchanged.

The "all" box also needs to tell the truth about the list. At present nothing in its handler's neighbourhood moves it back when one row is unticked, and after a filter change it may describe rows that are gone. I want it ticked exactly when the list is non-empty and every listed row is ticked. Setting it from code raises CheckedChanged, which would push the state back into the rows, so a separate flag makes the handler return at once. I considered a third, mixed state, but a click on a mixed CheckBox goes to unticked, which would make "tick everything listed" take two clicks. Two states are simpler.

Counting hidden ticks creates a new duty: the user must be able to see them. Otherwise the result could contain a task that was ticked several filters ago and forgotten. A small LinkLabel notice covers this. While the filtered list is showing, it appears only when there are ticked tasks outside the list, says how many, and switches to a list of ticked tasks only when clicked. In the example, after task 2 is ticked and "Bath" is applied, it reads "Checked tasks hidden by the filter: 1. Show checked tasks only".

Where to put the notice is the awkward part. Adding it to panel1 is wrong, because the loops over that panel cast every child to CtrlResidentManagerLibraryItem. I place it beside the panel, over its bottom edge, and give the panel an AutoScrollMargin of the same height so that the last row can be scrolled clear of it. This relies on panel1 having AutoScroll on, which is probably so for a list of this kind but is worth checking on screen. The notice also stops short of the vertical scroll bar's width.

The checked-only list has to survive a header click, or sorting while reviewing would throw the user back to the filtered list. The header handlers now call the public ReloadControls with the remembered filters, and that is also what a host calls when the filter text changes. These are different intentions. I therefore separate them: the public method stores the filters, ends the checked-only list and loads, while header clicks and the notice go to a private load that keeps the current mode. The signature and the meaning of its three arguments stay the same.

The filter expression moves into its own method for the same reason, since it now has two forms. In checked-only mode it is just "Checked = 1", ignoring the remembered filters; otherwise it is the same three conditions joined with " AND ". For category "Meals" and description "tray" both the present and the new code give xEMRTaskCategory = 'Meals' AND Description LIKE '%tray%', and with no filters both give an empty string.

If a row is unticked in the checked-only list, I leave it on screen until the next load. Reloading at once would dispose the control while its own event is running, and it would also take away the chance to undo a slip. The count in the notice still drops immediately, and clicking the notice again returns to the remembered filters.

The refresh of the box and the notice belongs in SelectionChange, just before the event is raised. Both check handlers and the load end there after the table has been written, so one call covers every path, and a subscriber sees a control that already agrees with itself. Each tick costs a walk over the listed rows and one Select on the table, which is small beside building a row control.

Tests should pin the example: tick task 2, filter on "Bath", tick task 3, and expect both in dtResult in sort order. A second should tick "all" under that filter and find task 2 still unticked after the filter is cleared. A third should untick one listed row and expect the "all" box to clear while the other rows keep their ticks. A last one should enter the checked-only list, sort by a header and see only ticked tasks, then call ReloadControls and see the filtered list again.

@@ -3,9 +3,11 @@
  * scrolling panel, and reports which tasks are checked. Initialize copies either library tasks or
  * prior scheduled tasks into dtData; ReloadControls then filters and sorts a view of that table
  * and rebuilds the row controls. Clicking a header link reorders SortOrder and reloads with the
- * remembered filters. Check changes from a row or from the "all" box are written back to dtData's
- * Checked column and raise OnSelectionChange. ReloadControls and SelectedItems work on the table
- * that Initialize builds.
+ * remembered filters. Check changes from a row are written back to dtData's Checked column, and the
+ * "all" box does the same for every listed row; both raise OnSelectionChange. SelectedItems reads
+ * that column, so checked tasks that a filter hides still count. A notice over the bottom of the
+ * panel counts those tasks and switches to a list of the checked tasks only. ReloadControls and
+ * SelectedItems work on the table that Initialize builds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// </summary>
         bool mblnSuspendCheckChanged = false;
         /// <summary>
+        /// Set while UpdateSelectionDisplay moves chkAll to match the listed rows, so
+        /// chkAll_CheckedChanged does not push that state back into them.
+        /// </summary>
+        bool mblnSyncingCheckAll = false;
+        /// <summary>
+        /// True while the list shows the checked tasks only, whatever the remembered filters are.
+        /// </summary>
+        bool mblnShowCheckedOnly = false;
+        /// <summary>
+        /// Tells how many checked tasks the filter hides; a click switches between the filtered
+        /// list and the checked tasks. It is not a child of panel1, which holds row controls only.
+        /// </summary>
+        LinkLabel lnkCheckedNotice = new LinkLabel();
+        /// <summary>
         /// Passed to every row control that ReloadControls creates.
         /// </summary>
         bool mblnIsReadOnly = false;
@@ -55,6 +71,16 @@
         public CtrlTaskLibraryMultiSelectForm() 
         {
             InitializeComponent();
+
+            //  the notice starts hidden and is positioned when it is first needed
+            lnkCheckedNotice.AutoSize = false;
+            lnkCheckedNotice.TextAlign = ContentAlignment.MiddleLeft;
+            lnkCheckedNotice.BackColor = SystemColors.Info;
+            lnkCheckedNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lnkCheckedNotice.Visible = false;
+            lnkCheckedNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCheckedNotice_LinkClicked);
+            panel1.Parent.Controls.Add(lnkCheckedNotice);
+            lnkCheckedNotice.BringToFront();
         }
 
         /// <summary>
@@ -221,6 +247,44 @@
         /// </summary>
         public void ReloadControls(string pCategoryFilter, string pRoleFilter, string pDescFilter) 
         {
+            //  remember the filter settings
+            // Saved so that the header sort clicks can reload with the same filters.
+            mstrCurrentCategoryFilter = pCategoryFilter;
+            mstrCurrentRoleFilter = pRoleFilter;
+            mstrCurrentDescFilter = pDescFilter;
+
+            //  a filter from the caller always ends the checked-only list
+            mblnShowCheckedOnly = false;
+
+            LoadList();
+        }
+        /// <summary>
+        /// Builds the DataView filter for the list: the checked tasks only, or the remembered
+        /// filters joined with AND. An empty string lists every task.
+        /// </summary>
+        string BuildListFilter() 
+        {
+            if (mblnShowCheckedOnly)
+                return "Checked = 1";
+
+            // Single quotes are doubled to escape them inside the filter literal, so O'Brien
+            // becomes 'O''Brien'.
+            List<string> lstConditions = new List<string>();
+            if (mstrCurrentCategoryFilter.Length > 0)
+                lstConditions.Add("xEMRTaskCategory = '" + mstrCurrentCategoryFilter.Replace("'", "''") + "'");
+            if (mstrCurrentRoleFilter.Length > 0)
+                lstConditions.Add("Recipients LIKE '%" + mstrCurrentRoleFilter.Replace("'", "''") + "%'");
+            if (mstrCurrentDescFilter.Length > 0)
+                lstConditions.Add("Description LIKE '%" + mstrCurrentDescFilter.Replace("'", "''") + "%'");
+
+            return string.Join(" AND ", lstConditions);
+        }
+        /// <summary>
+        /// Rebuilds the row controls from the remembered filters and the current sort order, and
+        /// stays in the checked-only list if that is active.
+        /// </summary>
+        void LoadList() 
+        {
             Cursor.Current = Cursors.WaitCursor;
             //  First clear them
             panel1.SuspendLayout();
@@ -245,39 +309,8 @@
             //  batch string the sort order
             string strSortOrder = string.Join(",", SortOrder);
 
-            //  remember the filter settings
-            mstrCurrentCategoryFilter = pCategoryFilter;
-            // Saved so that the header sort clicks can reload with the same filters.
-            mstrCurrentRoleFilter = pRoleFilter;
-            mstrCurrentDescFilter = pDescFilter;
-
-            //  build the filter string
-            string strFilter = string.Empty;
-            if (pCategoryFilter.Length > 0) 
-            {
-                // Single quotes are doubled to escape them inside the filter literal, so O'Brien
-                // becomes 'O''Brien'. Each active filter is joined to the others with AND.
-                strFilter = "xEMRTaskCategory = '" + pCategoryFilter.Replace("'", "''") + "'";
-            }
-            if (pRoleFilter.Length > 0) 
-            {
-                if (strFilter.Length > 0) 
-                {
-                    strFilter += " AND ";
-                }
-                strFilter += "Recipients LIKE '%" + pRoleFilter.Replace("'", "''") + "%'";
-            }
-            if (pDescFilter.Length > 0) 
-            {
-                if (strFilter.Length > 0) 
-                {
-                    strFilter += " AND ";
-                }
-                strFilter += "Description LIKE '%" + pDescFilter.Replace("'", "''") + "%'";
-            }
-
             //  get the filtered sorted view
-            DataView dvData = new DataView(dtData, strFilter, strSortOrder, DataViewRowState.CurrentRows);
+            DataView dvData = new DataView(dtData, BuildListFilter(), strSortOrder, DataViewRowState.CurrentRows);
 
             //  populate the list
             int introw = 0;
@@ -349,16 +382,12 @@
                 DataTable dtResult = dtData.Clone();
                 dtResult.TableName = "ResultTab";
 
-                // Only row controls that are shown now are read, so a task hidden by the current
-                // filter is left out even if dtData marks it checked.
-                foreach (Control ctrl in panel1.Controls) 
+                // The table is read instead of the row controls, so a checked task counts even
+                // while the current filter hides it. The rows come in the list's sort order.
+                DataView dvChecked = new DataView(dtData, "Checked = 1", string.Join(",", SortOrder), DataViewRowState.CurrentRows);
+                foreach (DataRowView drvChecked in dvChecked) 
                 {
-                    CtrlResidentManagerLibraryItem ctrlItem = (CtrlResidentManagerLibraryItem)ctrl;
-
-                    if (ctrlItem.Checked) 
-                    {
-                        dtResult.ImportRow(dtData.Rows.Find(ctrlItem.LibraryID));
-                    }
+                    dtResult.ImportRow(drvChecked.Row);
                 }
                 // Leaves the imported rows in the Unchanged state.
                 dtResult.AcceptChanges();
@@ -371,9 +400,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings chkAll and the notice in line with the listed rows and dtData. chkAll is checked
+        /// only when there are listed rows and all of them are checked.
+        /// </summary>
+        void UpdateSelectionDisplay() 
+        {
+            int intListedChecked = 0;
+            foreach (Control ctrl in panel1.Controls) 
+            {
+                if (((CtrlResidentManagerLibraryItem)ctrl).Checked)
+                    intListedChecked++;
+            }
+
+            mblnSyncingCheckAll = true;
+            chkAll.Checked = (panel1.Controls.Count > 0 && intListedChecked == panel1.Controls.Count);
+            mblnSyncingCheckAll = false;
+
+            int intChecked = dtData.Select("Checked = 1").Length;
+            int intHidden = intChecked - intListedChecked;
+            if (mblnShowCheckedOnly) 
+            {
+                // A row unchecked here stays listed until the next load, but leaves the count.
+                ShowCheckedNotice("Showing checked tasks only: " + intChecked.ToString() + ". Go back to the filtered list");
+            } else if (intHidden > 0) {
+                ShowCheckedNotice("Checked tasks hidden by the filter: " + intHidden.ToString() + ". Show checked tasks only");
+            } else {
+                ShowCheckedNotice(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Shows the notice over the bottom edge of the panel; an empty text hides it.
+        /// </summary>
+        void ShowCheckedNotice(string pText) 
+        {
+            lnkCheckedNotice.Text = pText;
+            if (pText.Length == 0) 
+            {
+                lnkCheckedNotice.Visible = false;
+                panel1.AutoScrollMargin = Size.Empty;
+                return;
+            }
+
+            int intHeight = lnkCheckedNotice.PreferredHeight + 6;
+            // Stops short of the scroll bar so that its lower arrow stays usable.
+            lnkCheckedNotice.SetBounds(panel1.Left,
+                                       panel1.Bottom - intHeight,
+                                       panel1.Width - SystemInformation.VerticalScrollBarWidth,
+                                       intHeight);
+            // Leaves room to scroll the last row clear of the notice.
+            panel1.AutoScrollMargin = new Size(0, intHeight);
+            lnkCheckedNotice.Visible = true;
+        }
+        private void lnkCheckedNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
+        {
+            mblnShowCheckedOnly = !mblnShowCheckedOnly;
+            LoadList();
+        }
+
         public event EventHandler OnSelectionChange;
         void SelectionChange() 
         {
+            //  subscribers should find chkAll and the notice up to date
+            UpdateSelectionDisplay();
+
             if (OnSelectionChange != null) 
             {
                 // Raised with this control as the sender.
@@ -440,7 +530,7 @@
             // set after ResetLinks has cleared them.
             ClickSort("Description");
             lblDescription.LinkVisited = true;
-            ReloadControls(mstrCurrentCategoryFilter, mstrCurrentRoleFilter, mstrCurrentDescFilter);
+            LoadList();
             ShowSortIcon(lblDescription);
         }
 
@@ -449,30 +539,34 @@
             // The Recurrence header sorts on the "HHmm" start time, not on the recurrence text.
             ClickSort("StartTimeText");
             lblRecurrence.LinkVisited = true;
-            ReloadControls(mstrCurrentCategoryFilter, mstrCurrentRoleFilter, mstrCurrentDescFilter);
+            LoadList();
             ShowSortIcon(lblRecurrence);
         }
         private void lblCategory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
         {
             ClickSort("xEMRTaskCategory");
             lblCategory.LinkVisited = true;
-            ReloadControls(mstrCurrentCategoryFilter, mstrCurrentRoleFilter, mstrCurrentDescFilter);
+            LoadList();
             ShowSortIcon(lblCategory);
         }
         private void lblRecipients_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
         {
             ClickSort("Recipients");
             lblRecipients.LinkVisited = true;
-            ReloadControls(mstrCurrentCategoryFilter, mstrCurrentRoleFilter, mstrCurrentDescFilter);
+            LoadList();
             ShowSortIcon(lblRecipients);
         }
 
 
         private void chkAll_CheckedChanged(object sender, EventArgs e) 
         {
+            //  Don't run if the box is only following the listed rows
+            if (mblnSyncingCheckAll)
+                return;
+
             //  Suspend check changes
             mblnSuspendCheckChanged = true;
-            //  Update every list item
+            //  Update every list item and its table row
             foreach (Control ctrl in panel1.Controls) 
             {
                 // Each item still raises its event here, but the suspend flag makes the handler
@@ -480,15 +574,15 @@
                 CtrlResidentManagerLibraryItem item = (CtrlResidentManagerLibraryItem)ctrl;
                 //  Check the control
                 item.Checked = chkAll.Checked;
+
+                // Rows that the current filter hides have no control here and keep their state.
+                // An ID that is not in dtData belongs to an earlier load and is skipped.
+                DataRow dr = dtData.Rows.Find(item.LibraryID);
+                if (dr != null)
+                    dr["Checked"] = Convert.ToInt32(chkAll.Checked);
             }
             //  Restore check changes
             mblnSuspendCheckChanged = false;
-            //  Update every table row
-            foreach (DataRow dr in dtData.Rows) 
-            {
-                // Covers every row of dtData, including rows the current filter hides.
-                dr["Checked"] = chkAll.Checked;
-            }
             // Marks the rows as Unchanged.
             dtData.AcceptChanges();
 
